A ProcLibrary does not reliably work on the definition file it was constructed with. Once one file is loaded, an instance for a second file silently gets the first file's procedures, and a reset for the second file swaps the list under the first instance. Wrong procedures can then be created in a database. Each instance should show and create only its own file's procedures, while instances of the same file still share one list. The static init and read calls keep acting on the most recently constructed file. A failed read should leave that file's previous state intact.

The class keeps one static list and one static file name. Every constructor overwrites the name and then asks InitProcLibrary to open or reread. The open path compares the single list with null and reads only in that case. The check therefore answers "has anything ever been loaded?", while the constructor's argument asks "is this file loaded?". As long as there is only one definition file the two questions have the same answer, which is why the design holds together at all.

Two files show the fault. Suppose new ProcLibrary("A.xml") runs first and new ProcLibrary("B.xml") second. Under the present lines the second constructor sets the static name to "B.xml", finds the list non-null, assuming the first load built one, and reads nothing. Its StoredProcs returns the procedures of A.xml, and CreateStoredProcedures passes those same procedures to StoredProcBuilder. Nothing signals that B.xml was never opened.

Passing true as the second argument does not rescue this, it only moves the damage. With new ProcLibrary("B.xml", true) the static list is cleared and rebuilt from B.xml, so the new instance is right, but the instance made for A.xml now also returns B's procedures. The existing comment in the open method admits the first half of this behaviour. The stakes are real, because ModuleAdmin takes the library from GlobalRegistry.AppConnector.ProcLibrary and calls CreateStoredProcedures on it, so the wrong list would lead to the wrong procedures being created.

The cause is that the list has no connection to the file it came from. I want a static table from definition file name to built list, and an instance field that remembers which name the object was given. In the example, the second constructor then looks up "B.xml", finds nothing, reads that file and stores its list under its own key. The first instance keeps looking up "A.xml" and gets what it had before, whether or not B is built with a reset.

The obvious alternative is to make the list a plain instance field. That would fix the mix-up, but it would also read the file again for every new object and would stop a reset from reaching other instances of the same file. Both kinds of sharing exist today and are worth keeping. For the same reason an instance should not hold a reference to its list: StoredProcs looks the list up each time, so a reread by another instance of A.xml becomes visible through every A.xml instance, just as it does now.

The static methods without a file argument need care. InitProcLibrary(bool) and ReadStoredProcConfigurations() are public, and OpenStoredProcConfigurations() is protected, so other code may call them and they have to stay. They have no instance to ask, so I keep a static field with the name from the latest constructor call and let them work on that file, which is the file they would read today. The actual work goes into private overloads that take the name explicitly. The constructor uses those directly, so its load no longer passes through a shared field that another constructor could overwrite in between.

The one visible difference for such a static call is its reach. If A.xml and then B.xml have been constructed, InitProcLibrary(true) rereads B.xml today and every instance sees the result. Afterwards it still rereads B.xml, but only B.xml instances see it. I consider rereading every loaded file instead, but that turns one refresh into several and does something no caller asks for, so I leave it out.

The read method also clears the static list before it starts. If the common file fails to load with an exception, the earlier list is gone. If the common file succeeds and the client file then throws, the static list holds only the common entries, and because it is no longer null the next open accepts it as complete. With a list per file it is natural to build into a local variable and store it once both steps are done. A failed reset then keeps the previous list, and a failed first read leaves nothing stored, so the next open tries again.

The order of building must not move. The common file comes first, and the client file, if it exists, is built into the same list with the extra true argument. The local starts as null, so BuildStoredProcs receives the same by-ref starting value it gets now. Should it leave the list null, the table entry is null as well and the next open reads again, exactly as the present null check would.

A table brings two small concerns that a single field does not have. Concurrent writes to a plain Hashtable are unsafe, whereas assigning a reference is harmless, so I wrap the table with Hashtable.Synchronized. Two threads may still both read the same file the first time, which is wasteful but not wrong, and is possible today too. The other concern is a null key, which a Hashtable rejects. Joining null or an empty string to the config path gives the same path, so I store an empty string in place of null, and the static name starts out empty too.

Names are compared exactly, so "A.xml" and "a.xml" would be two entries even on a file system that treats them as one. Each would still hold the right procedures; they would merely be read separately and reset separately. I accept that, because folding case would be wrong on a file system that does distinguish the two.

ApplicationConnector keeps its library in a single field, so with one file it should notice nothing. Tests should pin down that an A.xml and a B.xml instance return their own lists in either order of construction, that resetting B leaves A's list alone, and that resetting A through a second A.xml instance reaches the first. One more should make the client file unreadable and check that a failed reset keeps the old list while a failed first load is retried. The comments that describe one shared list also have to change, since they would become false.

@@ -1,9 +1,10 @@
 /*
  * Loads stored procedure definitions from a file in the common config folder and, if present, a
  * file of the same name in the client config folder, then hands the built list to
- * StoredProcBuilder to create the procedures or show their create queries. The list and file name
- * are static, so every instance shares them. Each constructor stores the file name before loading,
- * because both read paths depend on it.
+ * StoredProcBuilder to create the procedures or show their create queries. The built lists are
+ * static and kept by file name: instances of the same file share one list, instances of different
+ * files do not affect each other. The static methods without a file name work on the file of the
+ * latest constructor call.
  */
 using System.IO;
 using System.Collections;
@@ -14,13 +15,19 @@
     {
         #region Class Data
         /// <summary>
-        /// A null value means nothing is loaded yet, which OpenStoredProcConfigurations checks.
+        /// The built list of each definition file, by file name. A file without a list is not
+        /// loaded yet, which OpenStoredProcConfigurations checks. Synchronized because every
+        /// instance shares the table.
         /// </summary>
-        static private ArrayList _dbStoredProcs = null;
+        static private readonly Hashtable _dbStoredProcsByFile = Hashtable.Synchronized(new Hashtable());
         /// <summary>
-        /// Each constructor call overwrites this for every instance.
+        /// File name of the latest constructor call, for the static methods that take none.
         /// </summary>
-        static private string _definitionFile = null;
+        static private string _latestDefinitionFile = string.Empty;
+        /// <summary>
+        /// File name this instance was constructed with; selects its list.
+        /// </summary>
+        private readonly string _definitionFile;
         #endregion Class Data
 
         #region Class Methods / Properties
@@ -31,7 +38,8 @@
         {
             get
             {
-                return _dbStoredProcs;
+                // Looked up on each call, so a reread of the file reaches all its instances.
+                return (ArrayList)_dbStoredProcsByFile[_definitionFile];
             }
         }
         #endregion Public Properties
@@ -49,9 +57,12 @@
 
         public ProcLibrary(string definitionFile, bool fResetConfigurations)
         {
-            _definitionFile = definitionFile;
+            // A null name is kept as an empty one: the paths come out the same and it can serve
+            // as a key.
+            _definitionFile = (definitionFile == null) ? string.Empty : definitionFile;
+            _latestDefinitionFile = _definitionFile;
 
-            InitProcLibrary(fResetConfigurations);
+            InitProcLibrary(_definitionFile, fResetConfigurations);
         }
 
 
@@ -62,10 +73,19 @@
         /// StoredProcConfiguration</param>
         public static void InitProcLibrary(bool fResetConfigurations)
         {
+            // Without a file name the latest constructor call decides.
+            InitProcLibrary(_latestDefinitionFile, fResetConfigurations);
+        }
+
+        /// <summary>
+        /// Open/Refresh the stored procedures of one definition file
+        /// </summary>
+        private static void InitProcLibrary(string definitionFile, bool fResetConfigurations)
+        {
             if(fResetConfigurations)
-                ReadStoredProcConfigurations();
+                ReadStoredProcConfigurations(definitionFile);
             else
-                OpenStoredProcConfigurations();
+                OpenStoredProcConfigurations(definitionFile);
         }
 
         /// <summary>
@@ -73,29 +93,47 @@
         /// </summary>
         public static void ReadStoredProcConfigurations()
         {
-            // Cleared first so BuildStoredProcs starts from nothing; it receives the field by ref
+            ReadStoredProcConfigurations(_latestDefinitionFile);
+        }
+
+        /// <summary>
+        /// Reads the StoredProcConfiguration of one definition file and stores the built list
+        /// under its name.
+        /// </summary>
+        private static void ReadStoredProcConfigurations(string definitionFile)
+        {
+            // Starts as null so BuildStoredProcs starts from nothing; it receives the list by ref
             // and may assign it.
-            _dbStoredProcs = null;
+            ArrayList dbStoredProcs = null;
 
-            string pathCommFile = GlobalRegistry.MachineConfig.CommonConfigPath + _definitionFile;
+            string pathCommFile = GlobalRegistry.MachineConfig.CommonConfigPath + definitionFile;
             StoredProcConfiguration oStoredProcConfiguration = StoredProcConfiguration.ReadStoredProcConfiguration(pathCommFile);
-            DBStoredProc.BuildStoredProcs(ref _dbStoredProcs, oStoredProcConfiguration);
+            DBStoredProc.BuildStoredProcs(ref dbStoredProcs, oStoredProcConfiguration);
             // The client file is optional; when it exists its entries are built into the same list
             // after the common ones, with the extra true argument.
-            string pathClientFile = GlobalRegistry.MachineConfig.ClientConfigPath + _definitionFile;
+            string pathClientFile = GlobalRegistry.MachineConfig.ClientConfigPath + definitionFile;
             if (File.Exists(pathClientFile))
             {
                 oStoredProcConfiguration = StoredProcConfiguration.ReadStoredProcConfiguration(pathClientFile);
-                DBStoredProc.BuildStoredProcs(ref _dbStoredProcs, oStoredProcConfiguration, true);  
+                DBStoredProc.BuildStoredProcs(ref dbStoredProcs, oStoredProcConfiguration, true);
             }
+
+            // Stored only when complete, so a failed read leaves the previous state of the file.
+            _dbStoredProcsByFile[definitionFile] = dbStoredProcs;
         }
 
         protected static void OpenStoredProcConfigurations()
         {
-            // Reads only on first use, so a later instance built with a different file name still
-            // gets the list already loaded unless it asks for a reset.
-            if (_dbStoredProcs == null)
-                ReadStoredProcConfigurations();
+            OpenStoredProcConfigurations(_latestDefinitionFile);
+        }
+
+        /// <summary>
+        /// Reads one definition file only if its list is not loaded yet.
+        /// </summary>
+        private static void OpenStoredProcConfigurations(string definitionFile)
+        {
+            if (_dbStoredProcsByFile[definitionFile] == null)
+                ReadStoredProcConfigurations(definitionFile);
         }
 
         #endregion Initialization Methods
@@ -103,13 +141,13 @@
         #region Public Database Methods
         public bool CreateStoredProcedures()
         {
-            // Uses whatever list is loaded when this is called.
-            return StoredProcBuilder.CreateStoredProcedures(_dbStoredProcs);
+            // Uses the list loaded for this instance's file when this is called.
+            return StoredProcBuilder.CreateStoredProcedures(StoredProcs);
         }
 
         public string ViewCreateStoredProcQueries()
         {
-            return StoredProcBuilder.ViewCreateStoredProcQueries(_dbStoredProcs);
+            return StoredProcBuilder.ViewCreateStoredProcQueries(StoredProcs);
         }
         #endregion Public Database Methods
 
